Rigidbody2DEmitter spells out the same steps twice. The loop that collects rigidbodies from a corpse group's direct children is written once for start-up and again for reusable emitters, and the random base force is built by hand in both the prefab and the corpse path. Corpse emission also tests the reusable setting twice in a row to prepare one group. Anyone changing how bodies are gathered or forces drawn has to find every copy. Each rule should live in one place, with no change to gameplay, inspector fields or public methods.

Two small rules in this component each have two copies. The first is how bodies are gathered: walk the direct children of a group, take the Rigidbody2D of each, and append it to _corpseRBs. Awake does that for corpseGroup, and the corpse path does it again for corpseGroupInstance with an identical loop body. The second is the base force, a Vector2 whose parts come from baseForceX.GetRandomValue() and baseForceY.GetRandomValue(), written the same way in the prefab loop and in the loop over _corpseRBs.

The copies agree today, so nothing misbehaves because of them. The cost comes with the next change. If someone decides that a child without a rigidbody should be skipped, or that the force should be drawn differently, correcting one copy leaves a component whose start-up and reusable behaviour, or whose prefab and corpse behaviour, quietly disagree. Nothing in either place points to its twin.

The corpse path has a related awkwardness. It picks the group with a conditional expression on reusable and straight afterwards asks if (reusable) again to gather the clone's bodies. Those are two halves of one decision: a reusable emitter makes a clone and registers its bodies, any other emitter uses the group it already has. I start corpseGroupInstance as corpseGroup and put both reusable steps in one block, so the ordinary case reads as the default and the clone cannot be created without its bodies being collected.

For the shared parts I want two private methods, GatherCorpseBodies taking the parent Transform and GetRandomBaseForce taking nothing. I considered having the gathering method return a fresh list and letting the corpse path iterate over that, but it would alter which bodies get pushed. At present the clone's bodies are appended to a list that already holds those found in Awake. With a group of three children, the list has three entries after Awake, six after the first reusable call and nine after the second. The new lines give three, six and nine as well. Whether earlier bodies ought to be pushed again is a fair question, but it is a question about behaviour and does not belong in a tidy-up.

I also keep the two force calculations apart beyond the base draw. The prefab loop scales by multiplier, while the corpse loop calls PlusX and then scales by forceVector. Only the draw is truly common. The PlusX line stands alone as a statement, and since Vector2 is a struct it probably has no effect on force; making it count would change how corpses fly, so I leave it exactly as it is.

The order of random draws matters if anyone seeds Unity's generator. GetRandomBaseForce asks baseForceX first and baseForceY second, just as both inline versions do. Suppose the draws are 4 and 10 and multiplier is (1.5, 1.5): the prefab loop now builds (4, 10) and scales it to (6, 15), and with the shared method it builds the same vector and reaches the same (6, 15). Each pass still makes one fresh draw, because the call stays inside the loop.

Awake keeps its early return when corpseGroup is unset. That case is real, because the component is also added from code to a rock object with AddComponent, where no group has been assigned when Awake runs. The new method is only reached after that check. In the corpse path the order also holds: clone first, gather second, then activate and detach. No serialized field is renamed, so scenes and prefabs keep their values, and the public signatures are untouched.

A play mode test should pin down both modes. For a non-reusable emitter, the bodies under the assigned group should be pushed and no clone should appear. For a reusable one, each call should produce one new group whose direct children's bodies receive an impulse, while the assigned group stays where it is. Setting narrow ranges for baseForceX and baseForceY would make the prefab force predictable enough to compare against the multiplier.

@@ -40,10 +40,26 @@
         if (!corpseGroup)
             return;
 
-        foreach (var child in corpseGroup.transform.GetAllDirectChildren())
+        GatherCorpseBodies(corpseGroup);
+    }
+
+    /// <summary>
+    /// Adds the rigidbody of each direct child of parent to _corpseRBs.
+    /// </summary>
+    void GatherCorpseBodies(Transform parent)
+    {
+        foreach (var child in parent.GetAllDirectChildren())
         {
             _corpseRBs.Add(child.GetComponent<Rigidbody2D>());
         }
+    }
+
+    /// <summary>
+    /// Draws a new force from baseForceX and baseForceY, before any scaling.
+    /// </summary>
+    Vector2 GetRandomBaseForce()
+    {
+        return new Vector2(baseForceX.GetRandomValue(), baseForceY.GetRandomValue());
     }
 
     public void Emit(Rigidbody2D bodyPrefab, Vector2 multiplier, int count = 1)
@@ -59,7 +75,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            Vector2 force = new Vector2(baseForceX.GetRandomValue(), baseForceY.GetRandomValue());
+            Vector2 force = GetRandomBaseForce();
             // Component-wise scaling of the random base force.
             force.Scale(multiplier);
             var rb = Instantiate(bodyPrefab, transform.position, Quaternion.identity);
@@ -117,13 +133,12 @@
 
         // A reusable emitter clones the group on every call, while otherwise the scene's own group
         // is used.
-        Transform corpseGroupInstance = reusable ? Instantiate(corpseGroup, transform.position, Quaternion.identity) : corpseGroup;
-
+        Transform corpseGroupInstance = corpseGroup;
         if (reusable)
-            foreach (var child in corpseGroupInstance.transform.GetAllDirectChildren())
-            {
-                _corpseRBs.Add(child.GetComponent<Rigidbody2D>());
-            }
+        {
+            corpseGroupInstance = Instantiate(corpseGroup, transform.position, Quaternion.identity);
+            GatherCorpseBodies(corpseGroupInstance);
+        }
 
         corpseGroupInstance.gameObject.SetActive(true);
         // Detached so the pieces stop following the emitter.
@@ -131,7 +146,7 @@
 
         foreach (var rb in _corpseRBs)
         {
-            Vector2 force = new Vector2(baseForceX.GetRandomValue(), baseForceY.GetRandomValue());
+            Vector2 force = GetRandomBaseForce();
             force.PlusX(forceVector.x);
             force.Scale(forceVector);
 
